Adding, removing or reordering a multiplayer level currently means editing three things that must agree: the level count, the list of display names and the list of scene names. Each list is a separate switch keyed by index. Nothing checks that they stay in step. If they drift, the lobby can show one level while the host loads another, or some entries can never be picked. The levels should be described once, with each level's display name and scene name side by side, and the count should follow from that description. The names shown and the scenes loaded must stay the same as today.

Today the class keeps the selected level as a plain index, `LevelNum`, next to a hand-set count, `NumLevels = 10`. Two methods turn that index into strings. `GetLevelName` returns the label the lobby shows, and `GetLevelLoadName` returns the scene that `LoadLevel` passes to `Application.LoadLevel`. Each is a ten-case switch with a default that falls back to index 0, "Sumo" for the label and "mp_sumo" for the scene. The header comment warns that the two switches must be edited together, and the doc comment on `NumLevels` warns that the count must match both of them. That warning is the whole of the safeguard.

That is a fragile setup for the thing this class exists to do. If someone adds an eleventh case to one switch and forgets the other, the default case hides the mistake. The lobby would show the new name while the host silently loads "mp_sumo", or the reverse. If the count is raised but a switch is not, `SetLevelInc` can step onto an index that only the default handles. If the count is not raised, the new case can never be reached, because `SetLevel`, `SetLevelInc` and `SetLevelDec` all bound the index by `NumLevels`. None of this shows up at compile time, and in a networked lobby it shows up as a desync between what players picked and what loads.

The fix is to describe each level once. I will add a small private struct holding a display name and a scene name, plus one static readonly array of those entries in the current order: Sumo with mp_sumo, Arena with mp_arena, and so on through Binary System with mp_binary_system. A level's position in that array is its number. Adding or reordering a level then touches exactly one line, and the pairing of label and scene cannot come apart.

`NumLevels` becomes a read-only property that returns the array's length instead of a literal. I keep the name and its private access so that `SetLevel`, `SetLevelInc` and `SetLevelDec` read exactly as they do now. Their bounds checks still compare against `NumLevels`, and that value now follows the table. I considered replacing those uses with `Levels.Length` directly, but keeping the property leaves the setters alone and keeps the doc comment on `LevelNum` ("Kept within 0 to NumLevels - 1 by the three setters") true without rewording it.

The code suggests another route: keep the switches and drop only the count, deriving it from something else. That does not help, because a switch has no length to read. The two switches would still need to agree with each other by hand. I also rejected deriving scene names from display names by lower-casing and replacing spaces. It happens to hold for the current ten entries, but it is a coincidence the code should not depend on. A level whose label reads differently from its scene would break it, and the scene names are what the built scene list depends on. An explicit pair per entry is plainer.

Both lookups go through one private helper that returns the entry for `LevelNum`. If the index is somehow out of range, it falls back to the first entry. That preserves the existing default behaviour of both switches, which return the index-0 strings for anything unrecognised. Keeping the fallback matters even though the setters bound the index. It costs nothing, and it means neither `GetLevelName` nor `LoadLevel` can throw an index exception. The latter would be bad because `LoadLevel` has already turned off group 0 sending and the message queue before it asks for the scene name. An exception at that point would leave messaging switched off with no `OnLevelWasLoaded` to turn it back on.

`GetLevelName` stays public with the same signature and return values. Callers elsewhere in the program, the lobby text updaters, assign its result straight into a text field, so it has to keep returning the same strings for the same index. `GetLevelLoadName` stays private and keeps its signature. `GetLevelLoadNum`, the RPC methods and their names are untouched, because RPC names are part of what peers send each other and must not move.

To check the mapping is preserved, take two inputs. With `LevelNum` at 6, the current `GetLevelName` hits case 6 and returns "Rat Race", and `GetLevelLoadName` returns "mp_rat_race". With the table, `Levels[6]` is the seventh entry, written as "Rat Race" with "mp_rat_race", so both methods return the same strings. Second, call `SetLevelDec` from 0. Today `LevelNum` becomes -1, fails the `< 0` check and is set to `NumLevels - 1`, which is 9, giving "Binary System" and "mp_binary_system". With the new lines `NumLevels` is `Levels.Length`, which is 10, so it still lands on 9 and the last table entry is the same pair.

The example comments in the three setters mention concrete numbers: SetLevel(10), and wrapping from 9 to 0 and from 0 to 9. Those numbers are still right with ten entries. But they are now a consequence of the table's size rather than of a literal sitting a few lines above. I will reword them to say they assume the ten entries in `Levels`, so a reader who later adds a level knows why the examples no longer match. The header comment and the `NumLevels` doc comment talk about two parallel switches that must be edited together, and both become false. I will rewrite them to describe the single table and the derived count.

I also want the struct to be hard to misuse. Its two fields are readonly and set through a constructor, so an entry cannot be half-filled or changed at run time. The array itself is static readonly. The class calls `DontDestroyOnLoad` on itself and may in principle be instantiated more than once across scenes, so a static table shared by every instance is the right lifetime. A static field is also not something the engine tries to serialise onto the component, so no inspector value can override the list.

The code stays within old Unity scripting limits: a constructor, readonly fields and an array initialiser, with no newer language features such as auto-property initialisers or expression-bodied members. It uses nothing beyond what the file already has. No new import is needed, since the struct and array are plain C#.

Edge cases: an empty table would make `NumLevels` zero and break the fallback. The setters would also behave oddly, for example `SetLevelDec` setting the index to -1. But an empty level list is not a meaningful configuration for a level selector, and the table is fixed in code, so I will not add handling for it. Duplicate display names or scene names are allowed, just as they would be with switches. Order matters because the index is what travels in `SetLevel` RPCs. I keep the current order exactly so that a host and a client on the same build agree on what each number means.

A test should pin down that, for every index from 0 through 9, `GetLevelName` returns the same label as before and `LoadLevel` would ask for the same scene as before. Since `GetLevelLoadName` is private, that likely means checking it through reflection or through the public label plus a check of the table order. It should also check that `SetLevelInc` from 9 wraps to 0, that `SetLevelDec` from 0 wraps to 9, and that `SetLevel(10)` and `SetLevel(-1)` leave the index unchanged. That shows the count still bounds things exactly as the old literal did.

@@ -1,7 +1,8 @@
 /*
  * Holds the chosen multiplayer level index across scene loads and changes it through RPCs:
- * increment and decrement wrap around, and out-of-range set values are ignored. Two parallel
- * switches map the index to a display name and a scene name, so they must be edited together.
+ * increment and decrement wrap around, and out-of-range set values are ignored. A single table
+ * pairs each index with its display name and scene name, and the level count is taken from that
+ * table, so a level is added, removed or reordered in one place.
  * LoadLevel pauses sending on group 0 and the message queue, takes a new level prefix and loads
  * the scene, and OnLevelWasLoaded turns messaging back on.
  */
@@ -9,13 +10,55 @@
 
 public class LevelLoader : MonoBehaviour {
     /// <summary>
+    /// One selectable level: the name shown in the lobby and the scene loaded for it.
+    /// </summary>
+    private struct LevelInfo {
+        public readonly string DisplayName;
+        public readonly string SceneName;
+
+        public LevelInfo(string displayName, string sceneName) {
+            DisplayName = displayName;
+            SceneName = sceneName;
+        }
+    }
+
+    /// <summary>
+    /// Every selectable level, in selection order. An entry's position is the level number sent
+    /// through SetLevel, so host and clients on the same build must share this order.
+    /// </summary>
+    private static readonly LevelInfo[] Levels = new LevelInfo[] {
+        new LevelInfo("Sumo", "mp_sumo"),
+        new LevelInfo("Arena", "mp_arena"),
+        new LevelInfo("Blastoff", "mp_blastoff"),
+        new LevelInfo("Lonely Planets", "mp_lonely_planets"),
+        new LevelInfo("Trapped", "mp_trapped"),
+        new LevelInfo("Claustrophobia", "mp_claustrophobia"),
+        new LevelInfo("Rat Race", "mp_rat_race"),
+        new LevelInfo("King of the Ditch", "mp_king_of_the_ditch"),
+        new LevelInfo("Pillars", "mp_pillars"),
+        new LevelInfo("Binary System", "mp_binary_system")
+    };
+
+    /// <summary>
     /// Kept within 0 to NumLevels - 1 by the three setters.
     /// </summary>
     private int LevelNum = 0;
     /// <summary>
-    /// Must match the number of cases in both name switches.
+    /// Taken from the Levels table, so it can never disagree with the names.
     /// </summary>
-    private int NumLevels = 10;
+    private int NumLevels {
+        get { return Levels.Length; }
+    }
+
+    /// <summary>
+    /// The entry for LevelNum, falling back to the first level if LevelNum is out of range.
+    /// </summary>
+    private LevelInfo GetCurrentLevel() {
+        if (LevelNum >= 0 && LevelNum < Levels.Length) {
+            return Levels[LevelNum];
+        }
+        return Levels[0];
+    }
     private int lastLevelPrefix = 0;
 	
 	// Use this for initialization
@@ -34,7 +77,8 @@
     #region server only
     [RPC]
     public void SetLevel(int newLevel) {
-        // For example, SetLevel(10) or SetLevel(-1) leaves LevelNum unchanged.
+        // For example, with the ten entries in Levels, SetLevel(10) or SetLevel(-1) leaves
+        // LevelNum unchanged.
         if (newLevel >= 0 && newLevel < NumLevels) {
             LevelNum = newLevel;
         }
@@ -42,7 +86,7 @@
     [RPC]
     public void SetLevelInc() {
         LevelNum++;
-        // For example, from 9 it becomes 10 and wraps to 0.
+        // For example, with the ten entries in Levels, from 9 it becomes 10 and wraps to 0.
         if (LevelNum >= NumLevels) {
             LevelNum = 0;
         }
@@ -50,66 +94,19 @@
     [RPC]
     public void SetLevelDec() {
         LevelNum--;
-        // For example, from 0 it becomes -1 and wraps to 9.
+        // For example, with the ten entries in Levels, from 0 it becomes -1 and wraps to 9.
         if (LevelNum < 0) {
             LevelNum = NumLevels - 1;
         }
     }
     public string GetLevelName() {
-        switch (LevelNum) {
-            case 0:
-                return "Sumo";
-            case 1:
-                return "Arena";
-            case 2:
-                return "Blastoff";
-            case 3:
-                return "Lonely Planets";
-            case 4:
-                return "Trapped";
-            case 5:
-                return "Claustrophobia";
-            case 6:
-                return "Rat Race";
-            case 7:
-                return "King of the Ditch";
-            case 8:
-                return "Pillars";
-            case 9:
-                return "Binary System";
-            // Reached only if LevelNum is out of range; it falls back to the name for index 0.
-            default:
-                return "Sumo";
-        }
+        return GetCurrentLevel().DisplayName;
     }
 	#endregion
     #region client only
     private string GetLevelLoadName()
     {
-        switch (LevelNum) {
-            case 0:
-                return "mp_sumo";
-            case 1:
-                return "mp_arena";
-            case 2:
-                return "mp_blastoff";
-            case 3:
-                return "mp_lonely_planets";
-            case 4:
-                return "mp_trapped";
-            case 5:
-                return "mp_claustrophobia";
-            case 6:
-                return "mp_rat_race";
-            case 7:
-                return "mp_king_of_the_ditch";
-            case 8:
-                return "mp_pillars";
-            case 9:
-                return "mp_binary_system";
-            default:
-                return "mp_sumo";
-        }
+        return GetCurrentLevel().SceneName;
     }
     private int GetLevelLoadNum()
     {
